The command that sets a processor's clock sends the year in a byte order that depends on the host machine. On a big-endian host the processor would receive a nonsensical year. The payload must carry the same year bytes on every host, and what little-endian hosts send today must not change.

MarshalPayload gets the two year bytes from BitConverter.GetBytes, which returns them in the machine's own byte order. It then puts element 1 into dateTimeBytes[5] and element 0 into dateTimeBytes[6]. That swap puts the high byte first only if GetBytes returned the low byte first. The existing comment describes just the little-endian case, so the code rests on an assumption about the host that it never checks. The other date and time fields fit in one byte each, so the year is the only field affected.

Take the year 2024, which is 0x07E8. On a little-endian machine GetBytes gives 0xE8, 0x07, and bytes 5 and 6 become 0x07, 0xE8, which is right. On a big-endian machine GetBytes gives 0x07, 0xE8, and the same swap produces 0xE8, 0x07, which a processor expecting the high byte first reads as 59399. If I compute the bytes from the number instead, 2024 >> 8 is 0x07 and 2024 & 0xFF is 0xE8 on both machines. For 2000, which is 0x07D0, the result is likewise 0x07, 0xD0 everywhere.

I could keep GetBytes and reverse the array depending on BitConverter.IsLittleEndian, but that adds a branch which most development machines would never exercise. Shifting and masking has no dependency on the host and states the wire order directly at the two assignments. I mask the low byte before the cast so that the conversion also holds in a checked build. The high byte needs no mask, because DateTime.Year is at most 9999 and 9999 >> 8 is 0x27. The temporary array is then no longer needed, and the comments should state the fixed order rather than explain the swap.

The device command server executes this command to set clocks, and on little-endian hosts it keeps sending the same ten bytes. A test should marshal the command and check that byte 5 times 256 plus byte 6 equals the current year. Because the method reads DateTime.Now itself, the test should take the year before and after the call and accept either, so that it cannot fail at New Year. On a little-endian build machine that test passes with the present code too, so it guards the wire format there and reveals the fault only on a big-endian one.

@@ -1,7 +1,8 @@
 /*
  * Sets the processor clock to the local time of this computer. MarshalPayload builds a fixed
- * 10-byte block: three 0xFF bytes, then day and month, a two-byte year, then hour, minute and
- * second. The processor must answer without a payload; any reply buffer is rejected.
+ * 10-byte block: three 0xFF bytes, then day and month, a two-byte year with the high byte first
+ * whatever the byte order of this computer, then hour, minute and second. The processor must
+ * answer without a payload; any reply buffer is rejected.
  */
 namespace Belridor.Gulliver.Infrastructure.CommunicationFramework.Action.RetrofitCommand
 {
@@ -41,11 +42,11 @@
 			{
 				throw new BelridorInvalidArgumentException((I18NStringKey)(1013), new object[] { "writer" });
 			}
-			// BitConverter.GetBytes follows the machine's byte order. On a little-endian machine a
-			// year value of 0x0102 gives 0x02 and then 0x01, and bytes 5 and 6 below become 0x01
-			// and then 0x02, so the high byte goes first.
+			// The year is split by value and not through BitConverter, whose result follows the
+			// machine's byte order. A year value of 0x0102 always gives 0x01 in byte 5 and 0x02
+			// in byte 6 below.
 			DateTime now = DateTime.Now;
-			byte[] pDataTransferCommandByte = BitConverter.GetBytes((ushort)now.Year);
+			int year = now.Year;
 
 			// The first three bytes are always 0xFF.
 			dateTimeBytes[0] = 0xFF;
@@ -55,8 +56,8 @@
 			// enough to fit in one byte without loss.
 			dateTimeBytes[3] = (byte)now.Day;
 			dateTimeBytes[4] = (byte)now.Month;
-			dateTimeBytes[5] = pDataTransferCommandByte[1];
-			dateTimeBytes[6] = pDataTransferCommandByte[0];
+			dateTimeBytes[5] = (byte)(year >> 8);
+			dateTimeBytes[6] = (byte)(year & 0xFF);
 			dateTimeBytes[7] = (byte)now.Hour;
 			dateTimeBytes[8] = (byte)now.Minute;
 			dateTimeBytes[9] = (byte)now.Second;
